When a bridging configuration reply breaks off partway, Unpack throws MessageUnpackException, but the object is left with some new values and some old ones, and listeners have already been told about the new ones. Even in a good read, listeners are notified while later fields still hold old values. Make reading a reply all or nothing: a failed read leaves every value untouched and raises no change events, and a successful one notifies, in the same field order, only once the whole configuration is in place. An exception thrown by a listener should reach the caller as itself, not as an unpack failure.

Unpack currently reads one field at a time and assigns each straight through its property setter, inside a try block that turns any exception into a MessageUnpackException naming the field. The summary above it admits the consequence: fields read before a failure keep their new values and raise change events. The exception tells the caller that the message is bad, but the object has already absorbed the good part of it.

For this message that is a poor outcome, because the values describe one configuration. An age time from the new reply combined with bridging flags from the previous state is a configuration that the device never reported. The same object can also be turned into a set request, so a half-read state is more than a display problem. I want Unpack to have two outcomes only: everything is taken over, or nothing is.

A concrete case shows it. Take a default instance and a stream holding only the six bytes E0 93 04 00 01 02. Under the present lines AgeTimeMs becomes 300000, DownFramesResetAgeTime becomes true and NumSharedVlans becomes 2, each with its change event, and then the read of AllowSimpleBridge hits the end of the stream and a MessageUnpackException for that field comes out. Under the new lines the same exception naming AllowSimpleBridge comes out, but the three values are still 0, false and 0 and no listener has heard anything.

The second weakness shows up even when the read succeeds. Each setter raises its event immediately, so a listener for AgeTimeMs runs before any other field has been read. If the six bytes above are followed by a 1 and nine zero bytes, which completes the layout, a listener that looks at NumSharedVlans when AgeTimeMs changes sees 0 today. With the events held back until everything is stored, it sees 2.

So the method falls into three phases. First all thirteen values go into locals, in the unchanged wire order. Then they are written to the backing fields, noting which ones really differ. Finally one event is raised per noted name. Everything that can fail because of the stream sits in the first phase, before the object is touched, so no rollback is needed.

I consider the smaller version, which reads into locals and then assigns through the setters. That cures the partial state after a short stream, but a listener on the first field still runs while the other twelve are old. Taking a snapshot and restoring it on failure is worse again: the restoring itself either raises a second round of events or leaves listeners with values that no longer hold. Storing directly and notifying afterwards avoids both.

Bypassing the setters means their rule has to be kept by hand: no event when the value is unchanged. I put that in one small generic method that compares, stores and records the property name. It takes the field by reference and constrains the type to IEquatable, which uint, byte and bool all satisfy, so one method serves all three without boxing. The names are collected in declaration order, so listeners get the same events in the same order as now. In the complete example above those are AgeTimeMs, DownFramesResetAgeTime, NumSharedVlans and AllowSimpleBridge, and the nine zero flags stay silent on a default instance.

Eleven of the thirteen reads are flags with an identical try block around them. Since each has to change anyway, I give them one shared reader that takes the field name and throws the same MessageUnpackException with that name. The note about ReadBoolean accepting any non-zero byte belongs there, since it applies to every flag and not just the first. The age time and the VLAN count are each the only field of their type, so they keep their own try blocks and merely fill a local. Definite assignment works out because the catch always throws.

One behaviour around exceptions changes deliberately. Because the setters run inside the try blocks today, a listener that throws is reported as a MessageUnpackException for a field that was in fact read correctly. Once events are raised after the reading, such an exception reaches the caller as itself. Wrapping it again would be misleading, because an unpack failure is now meant to say that nothing changed, and by that time everything has. Code that catches only MessageUnpackException around a read with listeners attached probably does not depend on this, but that still has to be checked.

If a listener does throw, the values are already complete, and only the notifications after it are lost. Today the fields after it would not even be read. I do not catch and continue, because hiding a listener's error is not this method's decision.

Listeners that write back into the object also behave a little differently. Today a listener on AgeTimeMs that sets AllowSimpleBridge has its value overwritten moments later by the read of that field. Afterwards its write comes last and stands. That follows from notifying after the configuration is in place, and it is what someone reacting to a completed read would expect.

The wire side does not move. The reads consume the same bytes in the same order, and a failed read still leaves the stream wherever the failing field stopped, since the reader is not rewound. The request for this configuration sends with a newly created response object, so after a truncated reply that object stays at its defaults instead of being partly filled, provided the send path decodes through Unpack, as it probably does. I note that on the response's constructor comment, where the initial state is already described.

The other comments need care too. The Unpack summary describes assignment through the setters and has to be rewritten. The property comment should say that Unpack raises these events itself, because someone who later adds logic to a setter would otherwise expect it to run during a read. The remark on adding a field should mention that Unpack now needs both a read and a store, since forgetting the second would silently drop a received value.

A test should pin the truncated case at several lengths, not only six bytes: an instance filled with non-default values, a stream cut inside each field in turn, the exception for the right field, all thirteen values as before and no events. For the complete case it should record, inside every handler, the values of all properties, and check that each call already sees the final configuration. Reading the same bytes twice should raise nothing the second time, and a throwing handler should surface its own exception type.

@@ -2,11 +2,13 @@
  * Carries the OLT bridging configuration returned by the get request: a 32-bit age time, a
  * shared-VLAN count and eleven flags, six of them reserved. The base class keeps the values behind
  * change-notifying properties and defines a fixed 16-byte wire layout. Pack, Unpack and
- * GetByteLength must keep the same field order. The derived class adds the message ID, cloning and
+ * GetByteLength must keep the same field order. Unpack takes effect only once the whole layout has
+ * been read. The derived class adds the message ID, cloning and
  * ToSetRequest, which copies every value into a SetOltBridgingConfigurationRequest.
  */
 namespace Ixnedex.Host.Messages.Version1 {
     using System;
+    using System.Collections.Generic;
     using Ixnedex.Host.MessageFramework;
     using Utilities;
     using System.ComponentModel;
@@ -97,7 +99,8 @@
         
         /// <summary>
         /// Each setter returns early when the value is unchanged, so PropertyChanged fires only on
-        /// a real change. The same pattern holds for every property below.
+        /// a real change. The same pattern holds for every property below. Unpack does not go
+        /// through the setters; it raises these events itself, by the same rule.
         /// </summary>
         public uint AgeTimeMs {
             get {
@@ -266,6 +269,20 @@
                 this.reserved5 = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Reserved5"));
             }
+        }
+        
+        /// <summary>
+        /// Stores one unpacked value in its backing field without raising an event. The property
+        /// name is added to changed only when the value differs, so that Unpack can notify after
+        /// every field is in place.
+        /// </summary>
+        private static void StoreUnpacked<T>(ref T field, T value, string propertyName, List<string> changed)
+            where T : IEquatable<T> {
+            if (value.Equals(field)) {
+                return;
+            }
+            field = value;
+            changed.Add(propertyName);
         }
         
         /// <summary>
@@ -328,96 +345,78 @@
         /// <summary>
         /// Reads in the same order as Pack. Each read is wrapped so a short stream or other read
         /// error surfaces as a MessageUnpackException naming the field; the original exception is
-        /// not passed into it. Values are assigned through the setters, so fields read before a
-        /// failure keep their new values and raise change events.
+        /// not passed into it. All fields are read before any is stored, so a failed read leaves
+        /// every value as it was and raises no change event. After a complete read the values are
+        /// stored together, and only then does PropertyChanged fire, in field order, for each one
+        /// that differs. An exception thrown by a listener is passed on as it is.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
+            uint ageTimeMs;
             try {
-                this.AgeTimeMs = reader.ReadUInt32();
+                ageTimeMs = reader.ReadUInt32();
             }
             catch (Exception e) {
                 throw new MessageUnpackException("AgeTimeMs");
             }
+            bool downFramesResetAgeTime = ReadFlag(reader, "DownFramesResetAgeTime");
+            byte numSharedVlans;
             try {
-                // ReadBoolean treats any non-zero byte as true. A received byte of 2 therefore
-                // reads back as true, and Pack writes it as 1.
-                this.DownFramesResetAgeTime = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("DownFramesResetAgeTime");
-            }
-            try {
-                this.NumSharedVlans = reader.ReadByte();
+                numSharedVlans = reader.ReadByte();
             }
             catch (Exception e) {
                 throw new MessageUnpackException("NumSharedVlans");
             }
+            bool allowSimpleBridge = ReadFlag(reader, "AllowSimpleBridge");
+            bool macOverwrite = ReadFlag(reader, "MacOverwrite");
+            bool discardUnlearned = ReadFlag(reader, "DiscardUnlearned");
+            bool allowTaggedOnSimpleBridge = ReadFlag(reader, "AllowTaggedOnSimpleBridge");
+            bool reserved0 = ReadFlag(reader, "Reserved0");
+            bool reserved1 = ReadFlag(reader, "Reserved1");
+            bool reserved2 = ReadFlag(reader, "Reserved2");
+            bool reserved3 = ReadFlag(reader, "Reserved3");
+            bool reserved4 = ReadFlag(reader, "Reserved4");
+            bool reserved5 = ReadFlag(reader, "Reserved5");
+            
+            // The whole message has been read; nothing below depends on the stream.
+            List<string> changed = new List<string>();
+            StoreUnpacked(ref this.ageTimeMs, ageTimeMs, "AgeTimeMs", changed);
+            StoreUnpacked(ref this.downFramesResetAgeTime, downFramesResetAgeTime, "DownFramesResetAgeTime", changed);
+            StoreUnpacked(ref this.numSharedVlans, numSharedVlans, "NumSharedVlans", changed);
+            StoreUnpacked(ref this.allowSimpleBridge, allowSimpleBridge, "AllowSimpleBridge", changed);
+            StoreUnpacked(ref this.macOverwrite, macOverwrite, "MacOverwrite", changed);
+            StoreUnpacked(ref this.discardUnlearned, discardUnlearned, "DiscardUnlearned", changed);
+            StoreUnpacked(ref this.allowTaggedOnSimpleBridge, allowTaggedOnSimpleBridge, "AllowTaggedOnSimpleBridge", changed);
+            StoreUnpacked(ref this.reserved0, reserved0, "Reserved0", changed);
+            StoreUnpacked(ref this.reserved1, reserved1, "Reserved1", changed);
+            StoreUnpacked(ref this.reserved2, reserved2, "Reserved2", changed);
+            StoreUnpacked(ref this.reserved3, reserved3, "Reserved3", changed);
+            StoreUnpacked(ref this.reserved4, reserved4, "Reserved4", changed);
+            StoreUnpacked(ref this.reserved5, reserved5, "Reserved5", changed);
+            
+            // Listeners run last, so each of them sees the complete new configuration.
+            foreach (string propertyName in changed) {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Reads one flag byte for Unpack and reports a read error under the given field name.
+        /// ReadBoolean treats any non-zero byte as true. A received byte of 2 therefore reads back
+        /// as true, and Pack writes it as 1.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader reader, string fieldName) {
             try {
-                this.AllowSimpleBridge = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("AllowSimpleBridge");
-            }
-            try {
-                this.MacOverwrite = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("MacOverwrite");
-            }
-            try {
-                this.DiscardUnlearned = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("DiscardUnlearned");
-            }
-            try {
-                this.AllowTaggedOnSimpleBridge = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("AllowTaggedOnSimpleBridge");
-            }
-            try {
-                this.Reserved0 = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("Reserved0");
-            }
-            try {
-                this.Reserved1 = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("Reserved1");
-            }
-            try {
-                this.Reserved2 = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("Reserved2");
-            }
-            try {
-                this.Reserved3 = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("Reserved3");
-            }
-            try {
-                this.Reserved4 = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("Reserved4");
-            }
-            try {
-                this.Reserved5 = reader.ReadBoolean();
-            }
-            catch (Exception e) {
-                throw new MessageUnpackException("Reserved5");
+                return reader.ReadBoolean();
+            }
+            catch (Exception) {
+                throw new MessageUnpackException(fieldName);
             }
         }
         
         /// <summary>
         /// Mirrors Pack: 4 bytes for AgeTimeMs plus 1 for each of the twelve one-byte fields, so
         /// the total is 4 + 12 = 16. Adding or reordering a field means changing Pack, Unpack and
-        /// this sum together.
+        /// this sum together; in Unpack a field needs both its read and its store.
         /// </summary>
         public virtual int GetByteLength() {
             int length = 0;
@@ -442,7 +441,7 @@
         
         /// <summary>
         /// Leaves every value at zero or false, the state each send's fresh response object starts
-        /// in.
+        /// in. An Unpack that fails to read leaves a fresh object in this state.
         /// </summary>
         public GetOltBridgingConfigurationResponse() {
         }
